The vibration counters in the settings panel cannot be trusted. Every time the panel loads, one of them goes up even though the player has touched nothing, while music and sound are counted only when tapped. The totals therefore mix loads with real choices and cannot be compared across the three settings. Vibration should be counted just as music and sound are: once per tap, for the state the setting ends up in, and never on load. The three toggles should also share one way of showing and counting their state, so they cannot drift apart again. Icons, click sounds, stat names and the music and sound counts must stay as they are.

The fault sits in UpdateVibrate. It looks like the sibling of UpdateMusic and UpdateSound, which only choose a sprite, but it does a second job: each branch also calls StatTracker.instance.AddIntStat. The comment at its top admits the consequence, namely that Start adds one vibrate stat on each load and that music and sound do not. So a method whose name promises a refresh also records a player action, and it records one when no action has happened.

A concrete case shows the damage. Take a player who has vibration on and never touches it. On load, Common.IsVibrate is true, so the present code sets VibrateOn and adds 1 to tt_vibrateon. Ten loads give ten counts and no decision at all. With counting moved out of the refresh, the same ten loads set the same sprite ten times and add nothing to either vibrate stat.

A tap makes the mix-up worse. Starting again from IsVibrate true, one load and one tap give 1 in tt_vibrateon from the load and 1 in tt_vibrateoff from the tap, assuming SetIsVibrate stores the value it is handed. Read cold, that looks like somebody switching vibration on and then off. After the change the same session leaves only the 1 in tt_vibrateoff, which is exactly what the player did.

The smallest repair would be to move the two AddIntStat calls from UpdateVibrate into VibrateClick. That cures the symptom but leaves three hand-written copies of the same two steps, and having copies is how vibration came to differ in the first place. Nothing in the shape of the code tells the next person adding a setting which half belongs in the refresh and which in the click handler. I prefer to make that split explicit and let all three settings go through it.

So I want two small private methods. ShowToggle takes an Image, the state and the two sprites, and does nothing except assign the sprite. ConfirmToggle takes the state and the two stat names, plays the click and adds one to the matching stat. The Update methods call the first and the click handlers call the second. Since ShowToggle never reaches StatTracker, refreshing an icon can no longer count anything, whoever asks for the refresh.

I also consider a flag on UpdateVibrate that tells it whether to count. It would work, but it keeps the two jobs in one method and makes every caller remember the right value. A small class per setting, holding its image, sprites and stat names, is another route. That would copy the public Image and Sprite fields into a second place early on, and it is more machinery than three toggles justify. Passing the fields at the moment of use keeps them as the only source.

The detail most likely to go wrong is polarity. IsMuteMusic and IsMuteSound are true when the setting is off, whereas IsVibrate is true when it is on. Both new methods speak only of whether the setting is on, so the music and sound callers have to negate their flag and vibration must not. I say this in the comment on ConfirmToggle, because a forgotten negation compiles happily and simply swaps the sprites or the counters.

Checking music against that: suppose IsMuteMusic is false and the player taps. The handler passes true to SetIsMuteMusic, and if that value is stored, the present code shows MusicOff, plays the click and adds 1 to tt_musicoff. Under the new code the negated flag is false, so ShowToggle picks MusicOff and ConfirmToggle picks the off stat, again tt_musicoff. Tapping a second time gives MusicOn and tt_musicon both before and after. Sound follows the same path with its own names.

The flag must still be read after the save call, not worked out beforehand from the value about to be written. Today the icon and the stat both follow whatever the Common flag holds once SaveData has been called. I keep that by evaluating the flag in the argument to ConfirmToggle, which comes after the setter and after the refresh. If the setter ever declined a change, the icon and the count would still agree with the stored state.

One ordering shifts slightly. VibrateClick currently refreshes first, which counts, and then plays the click; music and sound play the click first and count afterwards. With ConfirmToggle all three play the click and then count. Both calls happen within the same handler, so I expect no player to notice, and the one order is part of treating the settings alike. For music and sound the sequence of save, icon, click and stat is exactly what it is now.

The stat names go in as strings, built with the same ToString calls on the Common.Stats members that the handlers already use. That leaves the keys given to AddIntStat untouched, so whatever totals exist carry on under the same names. Both names are now built on each tap although only one is used, a trivial cost at the pace of a finger. Vibrate counts gathered so far remain inflated by loads; I see no way to separate those out afterwards, so the numbers only become meaningful from here on.

Little else needs to move. The Update methods keep their names and empty parameter lists, so existing calls to them stand. The public click handlers keep their signatures too, which matters because the panel's buttons are probably bound to them by name. The comment in UpdateVibrate about recording on every refresh becomes false and has to go, and the summary at the top of the file should say that a change by the player is counted once and that a refresh counts nothing.

A test should pin the load case first: bring the panel up with IsVibrate true and then with it false, and check that neither vibrate stat moves while the sprite is right in each case. Next, one tap on each of the three settings from both starting states should raise exactly one stat by 1, the one for the resulting state, and play one click. Running music and sound through the same table guards the negated flags, which is where a slip in this rewrite would hide.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings panel. Music, sound and vibration are toggled through SaveData, and their
- * icons are refreshed from the Common flags. Each change is counted in StatTracker. The panel also
- * opens the tutorial or payouts menus and recomputes the total bet from the two sliders.
+ * icons are refreshed from the Common flags. Each change the player makes is counted once in
+ * StatTracker; refreshing an icon counts nothing. The panel also opens the tutorial or payouts
+ * menus and recomputes the total bet from the two sliders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +50,9 @@
         SaveData.instance.SetIsMuteMusic(!Common.IsMuteMusic);
         UpdateMusic();
 
-        SoundController.instance.Click();
-        if (Common.IsMuteMusic)
-            StatTracker.instance.AddIntStat(Common.Stats.tt_musicoff.ToString(), 1);
-        else
-            StatTracker.instance.AddIntStat(Common.Stats.tt_musicon.ToString(), 1);
+        ConfirmToggle(!Common.IsMuteMusic,
+            Common.Stats.tt_musicon.ToString(),
+            Common.Stats.tt_musicoff.ToString());
     }
 
     public void TutorialClick()
@@ -74,14 +73,7 @@
 
     void UpdateMusic()
     {
-        if (Common.IsMuteMusic)
-        {
-            Music.sprite = MusicOff;
-        }
-        else
-        {
-            Music.sprite = MusicOn;
-        }
+        ShowToggle(Music, !Common.IsMuteMusic, MusicOn, MusicOff);
     }
 
     public void SoundClick()
@@ -89,23 +81,14 @@
         SaveData.instance.SetIsMuteSound(!Common.IsMuteSound);
         UpdateSound();
 
-        SoundController.instance.Click();
-        if (Common.IsMuteSound)
-            StatTracker.instance.AddIntStat(Common.Stats.tt_soundoff.ToString(), 1);
-        else
-            StatTracker.instance.AddIntStat(Common.Stats.tt_soundon.ToString(), 1);
+        ConfirmToggle(!Common.IsMuteSound,
+            Common.Stats.tt_soundon.ToString(),
+            Common.Stats.tt_soundoff.ToString());
     }
 
     void UpdateSound()
     {
-        if (Common.IsMuteSound)
-        {
-            Sound.sprite = SoundOff;
-        }
-        else
-        {
-            Sound.sprite = SoundOn;
-        }
+        ShowToggle(Sound, !Common.IsMuteSound, SoundOn, SoundOff);
     }
 
     public void VibrateClick()
@@ -113,22 +96,44 @@
         SaveData.instance.SetIsVibrate(!Common.IsVibrate);
         UpdateVibrate();
 
-        SoundController.instance.Click();
+        ConfirmToggle(Common.IsVibrate,
+            Common.Stats.tt_vibrateon.ToString(),
+            Common.Stats.tt_vibrateoff.ToString());
     }
 
     void UpdateVibrate()
     {   
-        // Records a stat on every refresh, so Start also adds one vibrate stat on each load, which
-        // music and sound do not.
-        if (Common.IsVibrate)
+        ShowToggle(Vibrate, Common.IsVibrate, VibrateOn, VibrateOff);
+    }
+
+    // Puts the sprite for the given state on a toggle's icon. It does nothing else, so a refresh
+    // on load never touches the stats.
+    void ShowToggle(Image icon, bool isOn, Sprite onSprite, Sprite offSprite)
+    {
+        if (isOn)
         {
-            Vibrate.sprite = VibrateOn;
-            StatTracker.instance.AddIntStat(Common.Stats.tt_vibrateon.ToString(), 1);
+            icon.sprite = onSprite;
         }
         else
         {
-            Vibrate.sprite = VibrateOff;
-            StatTracker.instance.AddIntStat(Common.Stats.tt_vibrateoff.ToString(), 1);
+            icon.sprite = offSprite;
+        }
+    }
+
+    // Answers a tap on a toggle: plays the click and adds one to the stat for the state the
+    // setting is now in. Call it only from the click handlers, after the save call. The mute
+    // flags are true when a setting is off, so music and sound pass them negated.
+    void ConfirmToggle(bool isOn, string onStat, string offStat)
+    {
+        SoundController.instance.Click();
+
+        if (isOn)
+        {
+            StatTracker.instance.AddIntStat(onStat, 1);
+        }
+        else
+        {
+            StatTracker.instance.AddIntStat(offStat, 1);
         }
     }
 
